The match setup can unlock every reward spell, or every reward up to the last played match, but nothing goes the other way. Once spells are unlocked, whether by a debug shortcut or by play, the only way back to a clean or consistent progression is to wipe the stored player preferences by hand, which also loses unrelated entries. I want a way to lock map reward spells again: either all of them, or only those that belong to matches after the last played one. Spells that are not map rewards must stay untouched. Both actions should also be reachable from the component's editor context menu.

Unlocked spells are kept in one PlayerPrefs string under the key "UnlockedSpells". `SaveRewards` reads the current value, adds each new reward id after it and writes everything back joined with ", ". `RemoveAlreadyUnlockedSpells` uses `Deck.GetUnlockedSpells()` to drop ids that are already present. On top of that, `UnlockAllSpells` unlocks every reward returned by `GetAllRewards`, and `UnlockAllSpellsUpToLastPlayedMatch` unlocks the rewards of matches `0 .. Menu.Map.LastUnlocked - 1`, because `GetRewardsUpToMatch` loops while `i < Math.Min(matchIndex, Menu.Map.mapData.Count)`.

All of this only adds ids to the stored string. After someone uses the unlock-all shortcut while testing the map, or after progress and unlocked spells drift apart, the class has no counterpart that removes reward spells again. The only option left is to delete the whole key, and that also throws away ids that are not map rewards at all. Those could be starter or otherwise granted spells; I don't know exactly what else ends up in that string, so relocking has to remove only ids that the map hands out as rewards.

I will add two public static entry points that mirror the existing pair. `LockAllSpells` removes every id in `GetAllRewards()` from the stored list. `LockAllSpellsAfterLastPlayedMatch` removes the rewards of the matches from `Menu.Map.LastUnlocked` onward. It skips any id that an earlier match also awards, because by the unlock side's own rule that id counts as earned. `UnlockAllSpellsUpToLastPlayedMatch` followed by the new lock method then describes a consistent state: everything earned is unlocked and nothing past it is. Like its unlock counterpart, the new method reads `Menu.Map.LastUnlocked` as it is and does not reload the map prefs first. That differs from `StartLastUnlockedMatch`, but keeping the pair symmetric matters more here.

To find those later rewards I need a helper that is the complement of `GetRewardsUpToMatch`. It walks `Menu.Map.mapData` from `Math.Max(matchIndex, 0)` to the end, collects each reward once, and excludes anything in `GetRewardsUpToMatch(matchIndex)`. A negative index makes the up-to list empty, because the loop bound is negative, and the from list covers the whole map, so the method degrades to locking everything. An index past the end gives an empty list, so nothing is locked.

For the storage side I could use `Deck.GetUnlockedSpells()`, which already parses the string. But I would be writing the result straight back under the same key, and I can't be sure that list holds only what is in PlayerPrefs. If it also includes built-in defaults, writing it back would bake those into the stored value. So I read the raw stored string myself: split on ',', trim each part, and skip empty parts. Each entry then stays a string. When an entry parses as an int and that int is in the set to lock, it is dropped. Every other entry, including anything that doesn't parse, is kept exactly as it was. The kept list is joined with the same ", " separator that `SaveRewards` uses, so the stored format does not change.

I also write only when at least one entry was actually removed. If nothing matches, or the key doesn't exist, or the lock set is empty, PlayerPrefs is not touched at all. In particular, a string written in a slightly different form is not normalised just because someone pressed the menu item. When the key is missing I return early rather than create an empty value, because `SaveRewards` treats a missing key and an empty string the same way, and there is no reason to create the key.

The key and the separator now appear in the new code as well as in `SaveRewards`, so I lift them into two private constants, `UnlockedSpellsKey` and `UnlockedSpellsSeparator`, and make `SaveRewards` use them. Its behaviour stays exactly the same: it still appends the old setting string as one piece, followed by the new ids, and writes with ", ". Only the literals are replaced. If the key ever had to change, the lock and unlock paths could not drift apart.

The class already has a `[ContextMenu("ShowVictoryScreen")]` hook for debugging in the editor. Context menu items have to be instance methods, so I add two small private instance methods with `[ContextMenu]` attributes that call the static lock methods. I leave the unlock side without context menu items. It is probably reached from elsewhere already, and the task only asks for the new direction.

A worked example: the map has three matches with rewards [10, 11], [11, 12] and [13], the stored string is "5, 10, 11, 12, 13", and `LastUnlocked` is 1. Today the only possible moves are the two unlock methods, which change nothing here. With the new code, `LockAllSpellsAfterLastPlayedMatch` computes the earned set `GetRewardsUpToMatch(1)` = [10, 11]. Walking from index 1, it skips 11 because it is earned, adds 12, then adds 13 from index 2. The lock set is [12, 13] and the stored string becomes "5, 10, 11". Calling `LockAllSpells` on the original string instead uses [10, 11, 12, 13] and leaves "5", because 5 is not a map reward and is kept.

A second case: the stored string is "5, 10" and `LockAllSpellsAfterLastPlayedMatch` runs with `LastUnlocked` = 3. The from list is empty, nothing is removed, and the preference is not rewritten. With an unexpected entry such as "abc, 12", locking all keeps "abc" and writes "abc".

One side effect needs noting. The player's saved deck may still list a spell that has just been locked. `StartLocalMatch` and `StartMultiplayerMatch` both run `InitDeck`, which calls `Deck.MakeDeckWellFormed` before every match. That is probably where spells that are no longer unlocked get dropped, but it still has to be checked. Locking is meant as a menu or editor action, so there is no interaction with an in-progress `MatchRewards` list worth handling. Nothing here calls `PlayerPrefs.Save`, matching `SaveRewards`.

Nothing that callers use changes. `GetAllRewards`, `UnlockAllSpells`, `MatchRewards` and `BotOpponentSettings` behave as before, and the existing tests relying on `UnlockAllSpells` and `GetAllRewards()[0]` still get the same values.

A test should pin down four things. After `UnlockAllSpells`, `LockAllSpells` leaves no reward id from `GetAllRewards()` in `Deck.GetUnlockedSpells()`. A non-reward id written under the key survives `LockAllSpells`. Locking after the last played match keeps every id in the rewards of matches before `LastUnlocked`, including one that is shared with a later match. Finally, locking with nothing to remove leaves the stored string byte for byte unchanged, and leaves the key absent if it was absent.

@@ -248,6 +248,18 @@
             }
         }
 
+        [ContextMenu("LockAllSpells")]
+        private void LockAllSpellsFromMenu()
+        {
+            LockAllSpells();
+        }
+
+        [ContextMenu("LockSpellsAfterLastPlayedMatch")]
+        private void LockSpellsAfterLastPlayedMatchFromMenu()
+        {
+            LockAllSpellsAfterLastPlayedMatch();
+        }
+
         [ContextMenu("ShowVictoryScreen")]
         public void DisplayVictory()
         {
@@ -260,12 +272,15 @@
             MainMenuManager.Instance.OpenOverlay(victoryScreen);
         }
 
+        private const string UnlockedSpellsKey = "UnlockedSpells";
+        private const string UnlockedSpellsSeparator = ", ";
+
         private static void SaveRewards(List<int> rewards)
         {
             string settingStr = string.Empty;
-            if (PlayerPrefs.HasKey("UnlockedSpells"))
-            {
-                settingStr = PlayerPrefs.GetString("UnlockedSpells");
+            if (PlayerPrefs.HasKey(UnlockedSpellsKey))
+            {
+                settingStr = PlayerPrefs.GetString(UnlockedSpellsKey);
             }
             else
             {
@@ -284,9 +299,59 @@
                 cardStr.Add(rewards[i].ToString());
             }
 
-            string separator = ", ";
+            string separator = UnlockedSpellsSeparator;
             var newSetting = string.Join(separator, cardStr.ToArray());
-            PlayerPrefs.SetString("UnlockedSpells", newSetting);
+            PlayerPrefs.SetString(UnlockedSpellsKey, newSetting);
+        }
+
+        private static List<string> ReadUnlockedSpellEntries()
+        {
+            List<string> entries = new List<string>();
+            if (!PlayerPrefs.HasKey(UnlockedSpellsKey))
+            {
+                return entries;
+            }
+
+            string[] parts = PlayerPrefs.GetString(UnlockedSpellsKey).Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string entry = parts[i].Trim();
+                if (entry != string.Empty)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private static void RelockSpells(List<int> spells)
+        {
+            if (spells == null || spells.Count == 0 || !PlayerPrefs.HasKey(UnlockedSpellsKey))
+            {
+                return;
+            }
+
+            List<string> entries = ReadUnlockedSpellEntries();
+            List<string> kept = new List<string>();
+            int removed = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int spellID;
+                if (int.TryParse(entries[i], out spellID) && spells.Contains(spellID))
+                {
+                    removed++;
+                }
+                else
+                {
+                    kept.Add(entries[i]);
+                }
+            }
+
+            if (removed > 0)
+            {
+                var newSetting = string.Join(UnlockedSpellsSeparator, kept.ToArray());
+                PlayerPrefs.SetString(UnlockedSpellsKey, newSetting);
+            }
         }
 
         private static void RemoveAlreadyUnlockedSpells(ref List<int> matchRewards)
@@ -311,6 +376,12 @@
             SaveRewards(rewards);
         }
 
+        public static void LockAllSpellsAfterLastPlayedMatch()
+        {
+            var rewards = GetRewardsFromMatch(Menu.Map.LastUnlocked);
+            RelockSpells(rewards);
+        }
+
         public static List<int> GetAllRewards()
         {
             return GetRewardsUpToMatch(Menu.Map.mapData.Count);
@@ -332,11 +403,34 @@
             return rewards;
         }
 
+        private static List<int> GetRewardsFromMatch(int matchIndex)
+        {
+            List<int> earned = GetRewardsUpToMatch(matchIndex);
+            List<int> rewards = new List<int>();
+            for (int i = Math.Max(matchIndex, 0); i < Menu.Map.mapData.Count; i++)
+            {
+                for (int j = 0; j < Menu.Map.mapData[i].rewards.Count; j++)
+                {
+                    int reward = Menu.Map.mapData[i].rewards[j];
+                    if (!earned.Contains(reward) && !rewards.Contains(reward))
+                    {
+                        rewards.Add(reward);
+                    }
+                }
+            }
+            return rewards;
+        }
+
         public static void UnlockAllSpells()
         {
             var rewards = GetAllRewards();
             RemoveAlreadyUnlockedSpells(ref rewards);
             SaveRewards(rewards);
+        }
+
+        public static void LockAllSpells()
+        {
+            RelockSpells(GetAllRewards());
         }
 
         public static void StartLastUnlockedMatch()
